Percentage reductions on a buff simply add up, and nothing stops the total from passing minus one hundred percent. The factor then turns negative, so a positive duration or amount comes out below zero. Callers should be able to give a buff an optional lower limit for its percentage factor, for example zero, or a quarter so that reductions never exceed 75 percent. The limit should hold for both the plain and the modified calculation. Combining two buffs should keep the stricter limit, and pooled buffs must not carry one over. Buffs without a limit must give today's results.

The percentage stage is one plus FactorAddition plus FactorAdditionMultiplicationTarget times one plus FactorAdditionMultiplication, and the value is multiplied by whatever that gives. Every one of those terms is a running sum, because Combine adds them and the file header says the same for Add. So two moderate reductions can add up to more than a full reduction, and neither calculation checks the factor before using it.

A concrete case: two buffs with FactorAddition -0.6 each combine to -1.2, all other terms neutral. ApplyTo on 100 multiplies by 1 - 1.2, about -0.2, and returns about -20. ExpansionDiscountEventBuilder passes a time through ApplyTo, where a negative result is probably meaningless. With a limit of 0 the same input gives 0, and with a limit of 0.25 it gives 25. With no limit it still gives about -20.

I make the limit opt-in instead of always clamping at zero. A fixed clamp would silently change results for every existing caller whose factor turns negative, and it would cover only the sign problem, not the equally natural wish to say that a reduction stops at 75 percent. A nullable double called MinFactor fits well: null means no limit, it is the default for a field, and so a new instance is still the neutral buff without any extra initialisation. Zero cannot play the role of "unset", because zero is precisely the limit many callers would want.

I also consider passing the limit as an argument to the calculation. That would avoid state, but every caller would have to know and repeat the number, and two combined buffs could not bring their own limits along. The limit describes the buff, so it belongs on the buff. The price is that whoever sets it on a shared instance sets it for everyone reading that instance. BuffService compares and stores a Version on its buffs, so it probably hands out cached ones, and a caller who wants a private limit should set it on a combined copy, which it owns.

The percentage formula is written out in both ApplyTo and ApplyToWithModificatons, so limiting it in each separately invites them to drift apart. I move it into one private method that takes the modifier's share as a parameter. ApplyTo passes 0. The order of the additions stays as it is, with the modifier last, and adding 0 to the sum does not alter it, so unlimited buffs do not pick up a different rounding in the last digit. The modifier has to be inside the limited sum: a buff at -0.9 with ModFactorAddition -0.3 also lands at about -0.2, and limiting before the modifier would let it through.

Combine needs a rule for two limits. Summing them like the other terms makes no sense, since 0.5 and 0.6 would become a limit of 1.1 and turn every reduction into a gain. The higher one wins, as it is the stricter promise and honours both. If only one buff has a limit, that one carries over, and if neither has, the result has none. The comparison on nullable values is false when the second is null, so the first is kept in that case. In the example above, limits of 0.1 and 0.25 give 0.25.

ReturnToPool has to clear the limit along with the other fields. Without that, a recycled instance would look neutral but quietly hold an old limit, and the failure would surface in some unrelated calculation. The header also needs a sentence, because the limit is not one of the six terms and does not follow their rules for multiplying and summing.

The limit covers the percentage stage only. A negative Addition, multiplier or OnTop can still take the result below zero, and I leave that alone because those are explicit amounts. Tests should pin down the -1.2 case with no limit, 0 and 0.25, a factor above the limit passing through unchanged, a modifier pushing the sum under the limit, all the Combine pairings in both orders, and a buff that comes back from the pool without a limit.

@@ -4,6 +4,8 @@
  * come from a small static pool through Create or Combine and go back through ReturnToPool, which
  * resets them to the neutral buff. Add folds one BuffData into the running totals by the same
  * rules Combine uses for two GameBuffs: multipliers multiply and every other term sums.
+ * The optional MinFactor is not one of these terms. It limits the percentage factor from below;
+ * Combine keeps the higher limit of the two buffs and Add leaves it as it is.
  */
 using System.Collections.Generic;
 
@@ -23,6 +25,13 @@
         public double FactorAddition;
         public double Addition;
         private double OnTop;
+
+        /// <summary>
+        /// Optional lower limit for the whole percentage factor, null for no limit. With 0 the
+        /// percentage stage never turns a value negative, with 0.25 it never takes away more than
+        /// 75 percent. Addition, FactorMultiplication and OnTop are not limited.
+        /// </summary>
+        public double? MinFactor;
 
         public int Version;
         
@@ -68,6 +77,15 @@
             newBuff.OnTop                   = buff1.OnTop + buff2.OnTop;
             newBuff.FactorAdditionMultiplication = buff1.FactorAdditionMultiplication + buff2.FactorAdditionMultiplication;
             newBuff.FactorAdditionMultiplicationTarget = buff1.FactorAdditionMultiplicationTarget + buff2.FactorAdditionMultiplicationTarget;
+            // The higher limit is the stricter one. The comparison is false if buff2 has no limit.
+            if (buff1.MinFactor == null || buff2.MinFactor > buff1.MinFactor)
+            {
+                newBuff.MinFactor = buff2.MinFactor;
+            }
+            else
+            {
+                newBuff.MinFactor = buff1.MinFactor;
+            }
             return newBuff;
         }
 
@@ -84,6 +102,7 @@
             OnTop = 0;
             FactorAdditionMultiplication = 0;
             FactorAdditionMultiplicationTarget = 0;
+            MinFactor = null;
             Version = 0;
             if (pool.Count < kMaxPoolSize)
             {
@@ -119,10 +138,20 @@
         {
             double baseValue = value;
             baseValue += Addition;
-            baseValue *= 1 + FactorAddition + FactorAdditionMultiplicationTarget * (1 + FactorAdditionMultiplication);
+            baseValue *= GetPercentageFactor(0);
             baseValue *= FactorMultiplication;
             baseValue += OnTop;
             return baseValue;
+        }
+
+        /// <summary>
+        /// The factor of the percentage stage. The modifier is part of the sum before MinFactor is
+        /// checked, so a modifier cannot push the factor below the limit either.
+        /// </summary>
+        private double GetPercentageFactor(double modFactorAddition)
+        {
+            double factor = 1 + FactorAddition + FactorAdditionMultiplicationTarget * (1 + FactorAdditionMultiplication) + modFactorAddition;
+            return MinFactor.HasValue ? System.Math.Max(factor, MinFactor.Value) : factor;
         }
         
         /// <summary>
@@ -134,7 +163,7 @@
         {
             double baseValue = value;
             baseValue += Addition + ModAddition;
-            baseValue *= 1 + FactorAddition + FactorAdditionMultiplicationTarget * (1 + FactorAdditionMultiplication) + ModFactorAddition;
+            baseValue *= GetPercentageFactor(ModFactorAddition);
             baseValue *= FactorMultiplication * ModFactorMultiplication;
             baseValue += OnTop + ModOnTop;
             return baseValue;
